The selection helpers each decide on their own what counts as an Informed Design element, which type parameter identifies a product, and how a level name is resolved. The same parameter names and checks are copied into almost every method, and the copies have already drifted. For example, the level query reads the element's type without the null tolerance the other methods have. Rework these helpers so that element detection, product-parameter lookup and level resolution each live in one place and every tool behaves the same. Keep the public methods, their results and their messages as they are today.

The class exposes a set of static helpers that the tool layer calls to look at or change the Revit selection. The query tools call `GetSelectedIndElementIds`, and the other methods back similar tools. Every one of them has to answer the same few questions. Is this element an Informed Design family instance? Which type parameter should a product identifier be compared against? Which level does a user-supplied level name refer to? Right now each method answers these inline, with its own copy of the string literals "MID/isMIDElement", "MID/productId" and "MID/productName".

The detection check appears three times in the selection-based methods. Each copy casts to `FamilyInstance`, reads `Symbol?.GetParameters("MID/isMIDElement")`, and requires exactly one parameter whose integer value is 1. `SelectInstancesInTheLevel` has a fourth copy that differs in a small way. It calls `familyInstance.Symbol.GetParameters` without the null-conditional and then reads `param.Count` directly. An instance whose type cannot be resolved would throw a NullReferenceException there, while every other method just skips it. That is exactly the kind of divergence that grows when a rule is copied instead of shared.

Product matching is duplicated in the same way. Both `GetSelectedIndElementIdsByProductId` and `SelectProductsInTheDocument` first try `Guid.TryParse` to decide between the id and the name parameter. One writes it with `out _`, the other with `out Guid _`, and each keeps its own `isProductGuid` flag. Each then reads the chosen type parameter and insists on exactly one match before comparing. The comparison itself legitimately differs: the selection variant compares with `==`, the document-wide variant uses `Contains`. That difference is part of what callers get today, so I keep it. Only the reading of the parameter should be shared.

Level resolution is copied almost line for line between `SelectInstancesInTheLevel` and `GetLevelByName`. Both turn "Level 1" into "L1" with the same chain of `Replace` and `ToUpperInvariant`. Both walk the `Level` elements and accept a match on either the raw or the shortened name. One records the id and breaks; the other returns the level. The two document-wide queries, `SelectProductsInTheDocument` and `SelectInstancesInTheRoom`, also build the same collector with a `SharedParameterApplicableRule` on "MID/isMIDElement".

I want one private place for each of these rules. First, the three parameter names become private constants. `IsIndElement` takes any element, pattern-matches it to `FamilyInstance`, and applies the exactly-one-parameter-equal-to-1 rule with the null-conditional on `Symbol`. `GetProductParameterName` replaces both `isProductGuid` blocks and returns the id or name parameter name depending on `Guid.TryParse`. `TryGetSymbolParameterString` returns false unless the type exists and defines the parameter exactly once, and otherwise hands back its string value. `CollectIndInstances` builds the shared-parameter collector. `FindLevel` does the name shortening and the walk, and returns null when nothing matches.

I considered having the parameter reader return the string value, with null for "missing". That is simpler, but it merges two cases that the current code keeps apart. Today `parameters.First().AsString() == productId` is only evaluated when exactly one parameter exists. A null value therefore only matches a null `productId` when the parameter really is there. A try-pattern keeps that exact: `TryGetSymbolParameterString(...) && value == productId` in the selection path, and `TryGetSymbolParameterString(...) && value?.Contains(productId) == true` in the document path. Both reproduce the original conditions term for term, including the exception `Contains` throws for a null `productId` when a value is present.

For the level query I keep the `ProductNameParameter` filter expression as it was, using `Any` over all returned parameters. It does not use the try helper. The original accepts a match among several "MID/productName" parameters, and routing it through the exactly-one rule would quietly narrow it. The only change there is that `IsIndElement` guards the loop body. The cast `(FamilyInstance)element` is then safe, and `familyInstance.Symbol` is known to be non-null, because `IsIndElement` only returns true after reading a parameter from it.

`FindLevel` returns the first level whose name equals either form, walking in collector order. `SelectInstancesInTheLevel` previously broke at the first match, and `GetLevelByName` returned at the first match, so both get the same level they get today. `SelectInstancesInTheLevel` still throws the same `ArgumentException` with the same message when the lookup fails, and then takes `foundLevel.Id` for the `ElementLevelFilter`. The original looked levels up through `app.ActiveUIDocument.Document`, while the rest of that method uses `doc`. They are the same object, assigned a few lines earlier, so passing `doc` changes nothing.

`GetLevelByName` keeps its null-document check and its public `Level` return type, and now just returns `FindLevel(document, levelName)`. It already returned null for an unknown name, so callers see no difference. I am deliberately not touching the signature, since other code probably calls it.

Two examples. Take `SelectInstancesInTheLevel(app, "Level 1", "")`. Under the present lines, `levelName` becomes "L1", and the walk accepts a level named "Level 1" or "L1". Under the new lines, `FindLevel` computes the same "L1" and applies the same two comparisons, so the same id reaches the filter. With a level name of "Roof" that does not exist, both versions throw "Level 'Roof' not found in the document. Use the 'getLevels' tool to see all available levels in the project."

Now take `GetSelectedIndElementIdsByProductId(app, "Door-A")`. "Door-A" is not a Guid, so both versions compare against "MID/productName" and keep a selected flagged instance only if that single type parameter equals "Door-A" exactly. `SelectProductsInTheDocument(app, "Door")` keeps every collected instance whose single product-name value contains "Door". Before and after, a type named "Door-A" is therefore found by the document query but not by the selection query for "Door".

The one behaviour a caller can notice is in `SelectInstancesInTheLevel`. A family instance on the level whose type is null is now skipped instead of raising a NullReferenceException. That brings it in line with every other method here, and it is the drift this work is meant to remove. `GetSelectedIndElement`, `GetSelectedIndElementIds`, `DeselectProduct` and `DeselectAllProducts` keep their return values and message strings. The query tools' call to `GetSelectedIndElementIds` still gets a `List<ElementId>` of the same elements in selection order.

Tests should pin down the following. A selected instance whose type carries "MID/isMIDElement" = 1 is recognised by all three selection methods, and one with value 0 or with the parameter defined twice is not. A Guid-shaped product id is compared against "MID/productId" and anything else against "MID/productName". The selection-based product query is exact while the document query is a substring match. "Level 1" and "L1" both resolve to a level named "L1", and an unknown level still produces the same exception text. A further case should cover an instance on a level whose type cannot be resolved, which is now skipped rather than throwing.

@@ -8,6 +8,71 @@
 {
     class SelectionUtils
     {
+        private const string IsIndElementParameter = "MID/isMIDElement";
+        private const string ProductIdParameter = "MID/productId";
+        private const string ProductNameParameter = "MID/productName";
+
+        //returns true when the element is a family instance whose type is flagged as an Informed Design element
+        private static bool IsIndElement(Element? element)
+        {
+            if (!(element is FamilyInstance familyInstance))
+            {
+                return false;
+            }
+
+            var param = familyInstance.Symbol?.GetParameters(IsIndElementParameter);
+            return param != null && param.Count == 1 && param.First().AsInteger() == 1;
+        }
+
+        //returns the type parameter a product identifier is compared against:
+        //the productId when the identifier is a Guid, otherwise the productName
+        private static string GetProductParameterName(string productId)
+        {
+            return Guid.TryParse(productId, out _) ? ProductIdParameter : ProductNameParameter;
+        }
+
+        //reads a type parameter of the family instance as a string
+        //returns false when the instance has no type or the parameter is not defined exactly once
+        private static bool TryGetSymbolParameterString(FamilyInstance? familyInstance, string parameterName, out string? value)
+        {
+            value = null;
+            var parameters = familyInstance?.Symbol?.GetParameters(parameterName);
+            if (parameters == null || parameters.Count != 1)
+            {
+                return false;
+            }
+
+            value = parameters.First().AsString();
+            return true;
+        }
+
+        //returns all family instances in the document that carry the Informed Design shared parameter
+        private static IList<Element> CollectIndInstances(Document document)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            ElementParameterFilter filter = new ElementParameterFilter(new SharedParameterApplicableRule(IsIndElementParameter));
+            return collector.OfClass(typeof(FamilyInstance)).WherePasses(filter).ToElements();
+        }
+
+        //returns the level whose name matches levelName as written or in its short uppercase form
+        //(English Revit names like "Level 1" become "L1"), or null when no level matches
+        private static Level? FindLevel(Document document, string levelName)
+        {
+            var shortLevelName = levelName.Replace("Level ", "L").Replace(" ", "").ToUpperInvariant();
+
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+
+            foreach (Element element in collector.OfClass(typeof(Level)).ToElements())
+            {
+                if (element is Level foundLevel && (foundLevel.Name == levelName || foundLevel.Name == shortLevelName))
+                {
+                    return foundLevel;
+                }
+            }
+
+            return null;
+        }
+
         public static Element? GetSelectedIndElement(UIApplication app)
         {
             if (app.ActiveUIDocument == null)
@@ -26,13 +91,9 @@
             foreach (ElementId elementId in selectionIds)
             {
                 Element element = app.ActiveUIDocument.Document.GetElement(elementId);
-                if (element is FamilyInstance)
-                {
-                    var param = ((FamilyInstance)element).Symbol?.GetParameters("MID/isMIDElement");
-                    if (param != null && param.Count == 1 && param.First().AsInteger() == 1)
-                    {
-                        return element;
-                    }
+                if (IsIndElement(element))
+                {
+                    return element;
                 }
 
             }
@@ -52,11 +113,7 @@
 
             // Get the current selection from the document
             //If productId is not a Guid, we will assume a productName and search for the productName in the selected elements
-            bool isProductGuid = true;
-            if (!(Guid.TryParse(productId, out _)))
-            {
-                isProductGuid = false;
-            }
+            var parameterName = GetProductParameterName(productId);
             ICollection<ElementId> selectionIds = app.ActiveUIDocument.Selection.GetElementIds();
 
             if (selectionIds.Count == 0)
@@ -69,19 +126,11 @@
             foreach (ElementId elementId in selectionIds)
             {
                 var element = app.ActiveUIDocument.Document.GetElement(elementId);
-                if (element is FamilyInstance)
-                {
-                    var param = ((FamilyInstance)element).Symbol?.GetParameters("MID/isMIDElement");
-                    if (param != null && param.Count == 1 && param.First().AsInteger() == 1)
-                    {
-                        var parameterName = isProductGuid ? "MID/productId" : "MID/productName";
-                        var parameters = ((FamilyInstance)element).Symbol?.GetParameters(parameterName);
-
-                        if (parameters != null && parameters.Count == 1 && parameters.First().AsString() == productId)
-                        {
-                            selectedIndElements.Add(elementId); // Add the ElementId of the selected Informed Design element
-                        }
-                    }
+                if (IsIndElement(element)
+                    && TryGetSymbolParameterString(element as FamilyInstance, parameterName, out string? value)
+                    && value == productId)
+                {
+                    selectedIndElements.Add(elementId); // Add the ElementId of the selected Informed Design element
                 }
             }
 
@@ -109,13 +158,9 @@
             foreach (ElementId elementId in selectionIds)
             {
                 var element = app.ActiveUIDocument.Document.GetElement(elementId);
-                if (element is FamilyInstance)
-                {
-                    var param = ((FamilyInstance)element).Symbol?.GetParameters("MID/isMIDElement");
-                    if (param != null && param.Count == 1 && param.First().AsInteger() == 1)
-                    {
-                        selectedIndElements.Add(elementId); // Add the ElementId of the selected Informed Design element
-                    }
+                if (IsIndElement(element))
+                {
+                    selectedIndElements.Add(elementId); // Add the ElementId of the selected Informed Design element
                 }
             }
 
@@ -138,31 +183,18 @@
             }
             //get all elements in the document
             //If productId is not a Guid, we will assume a productName and search for the productName in the document's elements
-            bool isProductGuid = true;
-            if (!(Guid.TryParse(productId, out Guid _)))
-            {
-                isProductGuid = false;
-            }
-            FilteredElementCollector collector = new FilteredElementCollector(app.ActiveUIDocument.Document);
-            ElementParameterFilter filter = new ElementParameterFilter(new SharedParameterApplicableRule("MID/isMIDElement"));
-            IList<Element> instancesWithSharedParameter = collector.OfClass(typeof(FamilyInstance)).WherePasses(filter).ToElements();
+            var parameterName = GetProductParameterName(productId);
+            IList<Element> instancesWithSharedParameter = CollectIndInstances(app.ActiveUIDocument.Document);
 
             // Now get only the elements that match the product
             var selectedIndElements = new List<ElementId>();
             foreach (Element instance in instancesWithSharedParameter)
             {
-                var familyInstance = instance as FamilyInstance;
-                var parameterName = isProductGuid ? "MID/productId" : "MID/productName";
-                var parameters = familyInstance?.Symbol?.GetParameters(parameterName);
-
-                if (parameters != null && parameters.Count == 1 && parameters.First().AsString()?.Contains(productId) == true)
-                {
-
+                if (TryGetSymbolParameterString(instance as FamilyInstance, parameterName, out string? value)
+                    && value?.Contains(productId) == true)
+                {
                     selectedIndElements.Add(instance.Id); // Add the ElementId of the matching Informed Design element
-
-
-                }
-
+                }
             }
 
             return selectedIndElements;
@@ -178,9 +210,7 @@
             {
                 throw new InvalidOperationException("No active document!");
             }
-            FilteredElementCollector collector = new FilteredElementCollector(app.ActiveUIDocument.Document);
-            ElementParameterFilter filter = new ElementParameterFilter(new SharedParameterApplicableRule("MID/isMIDElement"));
-            IList<Element> instancesWithSharedParameter = collector.OfClass(typeof(FamilyInstance)).WherePasses(filter).ToElements();
+            IList<Element> instancesWithSharedParameter = CollectIndInstances(app.ActiveUIDocument.Document);
 
             // Now get only the elements that are in the room
             var elementsInTheRoom = new List<ElementId>();
@@ -206,29 +236,15 @@
 
             Document doc = app.ActiveUIDocument.Document;
 
-            //If level is in English Local Revit Format like "Level 1" -> We need to change it to "L1" and uppercase
-            var levelName = level.Replace("Level ", "L").Replace(" ", "").ToUpperInvariant();
-
-            // Get the level element
-            ElementId levelId = ElementId.InvalidElementId;
-
-            FilteredElementCollector collector = new FilteredElementCollector(app.ActiveUIDocument.Document);
-
-            foreach (Element element in collector.OfClass(typeof(Level)).ToElements())
-            {
-                Level foundLevel = element as Level;
-                if (foundLevel != null)
-                    if (foundLevel.Name == level || foundLevel.Name == levelName)
-                    {
-                        levelId = foundLevel.Id;
-                        break;
-                    }
-            }
-
-            if (levelId == ElementId.InvalidElementId)
+            // Get the level element, accepting both the name as written and its short form ("Level 1" -> "L1")
+            Level? foundLevel = FindLevel(doc, level);
+
+            if (foundLevel == null)
             {
                 throw new ArgumentException($"Level '{level}' not found in the document. Use the 'getLevels' tool to see all available levels in the project.");
             }
+
+            ElementId levelId = foundLevel.Id;
 
             //initialize a FilteredElementCollector,
             //an ElementLevelFilter and a list to hold the elements that are on the specified level
@@ -241,18 +257,14 @@
 
             foreach (Element element in elementsOnTheLevel)
             {
-                var familyInstance = element as FamilyInstance;
-                if (familyInstance != null)
-                {
-                    var param = familyInstance.Symbol.GetParameters("MID/isMIDElement");
-                    if (param.Count == 1 && param.First().AsInteger() == 1)
-                    {
-                        if (!string.IsNullOrEmpty(productName) && !familyInstance.Symbol.GetParameters("MID/productName").Any(p => p.AsString()?.Contains(productName) == true))
-                            continue; // If productName parameter exists but does not match the provided productName, skip this element
-
-                        selectedElements.Add(element.Id);
-                    }
-                }
+                if (!IsIndElement(element))
+                    continue;
+
+                var familyInstance = (FamilyInstance)element;
+                if (!string.IsNullOrEmpty(productName) && !familyInstance.Symbol.GetParameters(ProductNameParameter).Any(p => p.AsString()?.Contains(productName) == true))
+                    continue; // If productName parameter exists but does not match the provided productName, skip this element
+
+                selectedElements.Add(element.Id);
             }
 
             return selectedElements;
@@ -266,24 +278,8 @@
                 throw new InvalidOperationException("No active document!");
             }
 
-            //If level is in English Local Revit Format like "Level 1" -> We need to change it to "L1" and uppercase
-            var levelNameConvert = levelName.Replace("Level ", "L").Replace(" ", "").ToUpperInvariant();
-
-            // Get the level element
-
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-
-            foreach (Element element in collector.OfClass(typeof(Level)).ToElements())
-            {
-                Level foundLevel = element as Level;
-                if (foundLevel != null)
-                    if (foundLevel.Name == levelName || foundLevel.Name == levelNameConvert)
-                    {
-                        return foundLevel;
-                    }
-            }
-
-            return null;
+            // Get the level element, accepting both the name as written and its short form ("Level 1" -> "L1")
+            return FindLevel(document, levelName);
         }
 
         /// <summary>
